The reflection analysis is harder to follow than the rule it applies. The direct arrival is held as two loose values while every other peak is an index and level pair, so the same idea is written two ways. Arrival times are looked up through the index again and again, the samples are walked one time more than needed, and the spacing rule hides behind a flag and a nested loop. Tidy this so each idea is expressed once, making the rules safe to adjust later. The peaks returned, their order, numbering and values must not change.

The analysis works on one array of levels, magDb, and everything after that is a matter of choosing indexes into it. The awkward part is how those choices are carried around. Candidates and picks are tuples of Idx and Db, with the tuple type spelled out at each list, while the direct arrival is the same pair of facts split into directIdx and directDb. When the direct peak has to join the picks, the code assembles a tuple from the two locals, and when results are built it compares p.Idx with one local and subtracts the other.

Time has a similar problem. A peak's arrival time is always snap.TimeMs at its index, and that lookup is written out for the candidate, for each pick in the spacing loop, twice in the time ordering, once for the direct peak and twice more when a result is constructed. None of these is wrong, but a reader has to check each time that the right index goes in, and that gets in the way of the comparison being made.

The remedy I prefer is a small private value type, LevelPoint, holding Idx and Db, used for the candidates, the picks and the direct arrival alike. A readonly record struct fits because it stays as cheap as the tuple and brings value equality with it. The file already uses a file-scoped namespace, so the language version that allows record structs is in use. Being private, it adds nothing to what the view model that calls Analyze can reach.

I consider putting the arrival time in that type as well, which would remove the lookup altogether. The cost is that time would be read for every candidate as it is collected, whereas today it is read only for candidates the selection loop actually reaches before it has MaxReflectionPeaks picks. If a snapshot ever had fewer times than amplitudes, that could raise an exception where none occurs now. A local function, TimeAt, gives the same readability and leaves the lookups where they happen.

The other direction is to drop the pair entirely and carry bare indexes, since the level can be read back from magDb. That works for ordinary data but not quite for all of it. If every amplitude were NaN, no level would beat the starting value, and the direct arrival today is index 0 at negative infinity. Reading the level back from magDb would give NaN instead. Keeping the level beside the index avoids having to argue about that case.

Finding the direct arrival does not need its own walk. Each level is final as soon as it is computed, so the comparison can sit in the same loop. The strict greater-than stays, which keeps the earliest of several equally loud samples, and so does the starting level of negative infinity. Starting from the first sample's level looks tidier but would be a trap: if that sample were NaN, every later comparison would be false and the direct arrival would be stuck at index 0.

In the candidate loop, the early continue and the local maximum test are a single rule: at or above MinRelativePeakDb, and not below either neighbour. Written as one condition it reads that way. Inverting the threshold test from less-than to greater-or-equal differs only for NaN, and a NaN level already fails the neighbour comparison today, so it is rejected both ways. A level of exactly -36.0 dB still qualifies.

The spacing check is where the inversion matters. The present code sets tooClose when the absolute time difference is less than MinPeakSpacingMs, and picks the candidate otherwise. I express that as no existing pick being closer than the limit, using Any with the same less-than and a negation. Requiring every pick to be at least the limit away looks equivalent, but with a NaN time it would reject a candidate that is accepted now. Two peaks exactly 2.0 ms apart remain acceptable.

With value equality available, asking whether the direct peak is already among the picks becomes a Contains call, and the isDirect flag becomes a plain comparison with direct. Equality now covers the level as well as the index, so I check that this cannot separate two entries for the same sample. Both levels come from the same magDb element, and the direct level is never NaN because NaN cannot win a greater-than test. Where nothing wins, no candidate qualifies either, and the only pick is direct itself.

Ordering deserves care because List.Sort is not stable. The loudest-first sort keeps its comparison on Db, and the candidates enter it in the same sequence, so the comparisons come out the same and ties should settle as they do now. The same goes for the time sort: a missing direct peak is still inserted at the front before sorting, and the key is still the arrival time. I leave tie-breaking alone, since making it explicit would be a change in results.

Take samples spaced 0.5 ms apart, all zero except 1.0 at index 1, 0.25 at index 4 and 0.5 at index 6. The levels are 0 dB, about -12.04 dB and about -6.02 dB, and the zeros sit at the -360 dB floor. Today index 1 is picked, then index 6, which is 2.5 ms later; index 4 is only 1.5 ms from the first and is skipped. The results are the direct peak at 0.5 ms numbered 0, and a reflection at 3.0 ms numbered 1 with a delay of 2.5 ms. The new lines make the same comparisons and give the same two results.

A second input puts 1.0 at index 0 and 0.5 at index 5, with the same spacing. Index 0 has no left neighbour, so it is never a candidate, and the only pick is index 5. At present the All test finds no entry with directIdx and inserts the pair; afterwards Contains returns false and direct goes in at the front. Either way the output is the direct peak at 0 ms and a reflection at 2.5 ms, about 6.02 dB down.

Tests should pin those two inputs in full, comparing every field of each result. Beyond them, I want a case with two equally loud samples, to hold the earliest as direct, a pair exactly 2.0 ms apart, to hold the inclusive side of the limit, and a peak before the direct arrival, to hold its negative delay and its numbering. A case with a NaN first amplitude guards the starting level. All of these should pass before and after, which is the point of the exercise.

@@ -23,6 +23,9 @@
     public const double MinPeakSpacingMs = 2.0;
     public const double MinRelativePeakDb = -36.0;
 
+    /// <summary>A sample index together with its level in dB.</summary>
+    private readonly record struct LevelPoint(int Idx, double Db);
+
     public static IReadOnlyList<ImpulseReflectionPeak> Analyze(ImpulseAnalysisSnapshot snap)
     {
         // A snapshot without real data, or with fewer than 8 points, yields no peaks.
@@ -33,42 +36,38 @@
 
         int n = snap.AmplitudeNormalized.Length;
         var magDb = new double[n];
+        var direct = new LevelPoint(0, double.NegativeInfinity);
         for (int i = 0; i < n; i++)
         {
             magDb[i] = 20.0 * Math.Log10(Math.Max(Math.Abs(snap.AmplitudeNormalized[i]), 1e-18));
-        }
 
-        int directIdx = 0;
-        double directDb = double.NegativeInfinity;
-        // Strict > keeps the earliest sample when several share the top level.
-        for (int i = 0; i < n; i++)
-        {
-            if (magDb[i] > directDb)
+            // Strict > keeps the earliest sample when several share the top level.
+            if (magDb[i] > direct.Db)
             {
-                directDb = magDb[i];
-                directIdx = i;
+                direct = new LevelPoint(i, magDb[i]);
             }
         }
 
-        var candidates = new List<(int Idx, double Db)>(32);
+        var candidates = new List<LevelPoint>(32);
         // The first and last samples lack two neighbours and are never candidates. Using >= on
         // both sides lets every sample of a flat top qualify, and the spacing check later keeps
         // only one of them.
         for (int i = 1; i < n - 1; i++)
         {
-            if (magDb[i] < MinRelativePeakDb)
+            if (magDb[i] >= MinRelativePeakDb
+                && magDb[i] >= magDb[i - 1]
+                && magDb[i] >= magDb[i + 1])
             {
-                continue;
-            }
-
-            if (magDb[i] >= magDb[i - 1] && magDb[i] >= magDb[i + 1])
-            {
-                candidates.Add((i, magDb[i]));
+                candidates.Add(new LevelPoint(i, magDb[i]));
             }
         }
 
         candidates.Sort((a, b) => b.Db.CompareTo(a.Db));
-        var picked = new List<(int Idx, double Db)>(MaxReflectionPeaks);
+
+        // Spacing, final order and reported delays all work on arrival time.
+        double TimeAt(LevelPoint point) => snap.TimeMs[point.Idx];
+
+        var picked = new List<LevelPoint>(MaxReflectionPeaks);
         foreach (var c in candidates)
         {
             if (picked.Count >= MaxReflectionPeaks)
@@ -76,18 +75,8 @@
                 break;
             }
 
-            double tMs = snap.TimeMs[c.Idx];
-            bool tooClose = false;
-            for (int k = 0; k < picked.Count; k++)
-            {
-                if (Math.Abs(snap.TimeMs[picked[k].Idx] - tMs) < MinPeakSpacingMs)
-                {
-                    tooClose = true;
-                    break;
-                }
-            }
-
-            if (!tooClose)
+            double tMs = TimeAt(c);
+            if (!picked.Any(p => Math.Abs(TimeAt(p) - tMs) < MinPeakSpacingMs))
             {
                 picked.Add(c);
             }
@@ -95,27 +84,28 @@
 
         // The direct peak can be missing here when it sits at an end sample or loses a tie.
         // Inserting it can make the list one longer than MaxReflectionPeaks.
-        if (picked.All(p => p.Idx != directIdx))
+        if (!picked.Contains(direct))
         {
-            picked.Insert(0, (directIdx, directDb));
+            picked.Insert(0, direct);
         }
 
-        picked.Sort((a, b) => snap.TimeMs[a.Idx].CompareTo(snap.TimeMs[b.Idx]));
-        double directTimeMs = snap.TimeMs[directIdx];
+        picked.Sort((a, b) => TimeAt(a).CompareTo(TimeAt(b)));
+        double directTimeMs = TimeAt(direct);
         var outList = new List<ImpulseReflectionPeak>(picked.Count);
         int renum = 0;
         foreach (var p in picked)
         {
-            bool isDirect = p.Idx == directIdx;
+            bool isDirect = p == direct;
+            double tMs = TimeAt(p);
             // Reflections are numbered 1, 2, ... in time order, while the direct peak gets 0. A
             // peak earlier than the direct one gets a negative delay and level offset relative to
             // it.
             outList.Add(new ImpulseReflectionPeak(
                 isDirect ? 0 : ++renum,
-                snap.TimeMs[p.Idx],
+                tMs,
                 p.Db,
-                snap.TimeMs[p.Idx] - directTimeMs,
-                p.Db - directDb,
+                tMs - directTimeMs,
+                p.Db - direct.Db,
                 isDirect));
         }
 
